The collector's edition trophy room has five trophies but uses the same four-column grid as the normal room. Four of them fill the top row and the fifth hangs alone at the far left of the second, which looks like an unfinished page. Give that room a balanced arrangement: three trophies on top and two beneath, with each row centred on the screen. The spacing between trophies, the height of the two rows and the order of the trophies should stay as they are, and the normal trophy room must look exactly as it does today.

Both rooms go through one private builder, and the only things that reach it are the list of names and the generic sheet's name. The placement is written into the loop: the column is i % 4, the row is i / 4, x starts at -450 and grows by 300, and y starts at 150 and drops by 250 per row. The grid therefore assumes four to a row whichever room is being built.

That assumption suits a list that fills its rows. It does not suit the collector's edition list, whose own comment admits that four trophies fill the first row and the fifth sits alone at the left of the second. There are really two causes. The row length cannot differ between the rooms, and the left edge is fixed at -450, so a row holding fewer than four can never be centred.

I want to fix both. The builder takes a third argument, the number of trophies to a row, with 4 for the normal room and 3 for the collector's edition. A small helper, Slot, turns an index, the total count and the row length into a position. It works out how many trophies the row really holds, as the smaller of the row length and what remains, and puts the left end at -150 times one less than that number. Neighbours stay 300 apart and the rows stay at 150 and -100.

Take the fifth collector's trophy, index 4. Today it lands at x = -450, y = -100, with nothing beside it. With three to a row it is in row 1, column 1, and that row holds two, so the left end is -150 and the trophy goes to x = 150, y = -100. Index 3 changes rows: today it is at x = 450, y = 150, and it moves to x = -150, y = -100. The first three go to -300, 0 and 300 on the top row.

For the normal room I check that nothing moves. With eight trophies and four to a row, both rows hold four, so the left end is -150 times 3, which is -450, the same start as now. Index 5 gives x = -150 and y = -100 under the old arithmetic and under the new. All these values are small whole numbers that a float holds exactly, so there is no rounding drift to worry about either.

I considered centring the short row and leaving four columns everywhere. That needs no new argument, but it puts four trophies over a single one at x = 0, which is tidier than today yet still top-heavy for five. A table of hand-written coordinates per room would also work, but it would have to be kept in step with the list of names, whereas the helper follows the list's length by itself. A row length per room plus centring is the smallest thing that gives three over two.

The parameterless Make and MakeCE are what the host registers for the two scenes, so they keep their signatures, and the row length travels only between them and the private builder. The names, the parent object, the depth of -1 and the order in which the trophies are built do not change. Each trophy's box is 120 by 120, so at 300 across and 250 down the boxes still do not touch. The menu component probably finds trophies by name rather than by position, but I should check that nothing moves a selection between them by assuming four columns.

A test should build both scenes and read the local positions under the trophies object. For the normal room it should pin all eight at x of -450, -150, 150 and 450 on y of 150 and -100, as a guard against any shift. For the collector's edition it should pin -300, 0 and 300 on the top row and -150 and 150 on the lower one. The comments that describe the old grid, on the collector's list and in the loop, have to be rewritten along with the arithmetic, or they would contradict it.

@@ -18,8 +18,8 @@
 		};
 
 		/// <summary>
-		/// Five trophies: four fill the first row and the fifth sits alone at the left of the
-		/// second.
+		/// Five trophies, three to a row in MakeCE: three fill the first row and the other two are
+		/// centred beneath them.
 		/// </summary>
 		static readonly string[] s_TrophiesCE =
 		{
@@ -28,19 +28,19 @@
 
 		public static void Make()
 		{
-			Make(s_Trophies, "trophyGeneric_3x1");
+			Make(s_Trophies, "trophyGeneric_3x1", 4);
 		}
 
 		public static void MakeCE()
 		{
-			Make(s_TrophiesCE, "trophyCEGeneric_3x1");
+			Make(s_TrophiesCE, "trophyCEGeneric_3x1", 3);
 		}
 
 		/// <summary>
-		/// Both trophy rooms share this one builder; only the list of trophy names and the generic
-		/// sheet's name differ.
+		/// Both trophy rooms share this one builder; only the list of trophy names, the generic
+		/// sheet's name and the number of trophies to a row differ.
 		/// </summary>
-		static void Make(string[] trophies, string generic)
+		static void Make(string[] trophies, string generic, int perRow)
 		{
 			Build.Camera();
 
@@ -73,9 +73,10 @@
 			GameObject list = Build.Object("trophies", root);
 			for (int i = 0; i < trophies.Length; i++)
 			{
-				// Columns come from i % 4 and rows from i / 4: x is -450, -150, 150 or 450, and y
-				// starts at 150 and steps down by 250, so i = 5 gives x = -150, y = -100.
-				GameObject trophy = Build.Object(trophies[i], list, -450f + 300f * (i % 4), 150f - 250f * (i / 4), -1f);
+				// Eight trophies four to a row stand at x = -450, -150, 150 and 450 in both rows;
+				// five trophies three to a row stand at x = -300, 0 and 300, then -150 and 150.
+				Vector2 slot = Slot(i, trophies.Length, perRow);
+				GameObject trophy = Build.Object(trophies[i], list, slot.x, slot.y, -1f);
 				Build.Sprite(trophy, null);
 				Build.Box(trophy, 120f, 120f);
 				trophy.AddComponent<GuiBehavior>();
@@ -88,5 +89,20 @@
 			TrophyMenu menu = root.AddComponent<TrophyMenu>();
 			Build.Set(menu, "m_ButtonsTooltip", MenuParts.Tooltip(root));
 		}
+
+		/// <summary>
+		/// The place of one trophy out of count, with perRow to a row. Neighbours are 300 apart,
+		/// and the rows start at y = 150 and step down by 250. Each row is centred on x = 0 by
+		/// the number of trophies it really holds, so a short last row sits in the middle.
+		/// </summary>
+		static Vector2 Slot(int index, int count, int perRow)
+		{
+			int row = index / perRow;
+			int column = index % perRow;
+			// Only the last row can hold fewer than perRow.
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+			float left = -150f * (inRow - 1);
+			return new Vector2(left + 300f * column, 150f - 250f * row);
+		}
 	}
 }
